After picking a terminal in the connection control (Terminal) dialog, the user can change the pass/block mode and the Master MAC list before saving. If they change their mind, there is no way to go back to what the terminal actually holds. The only options are to close the dialog, or to pick another terminal and then return to the first one. Please add a way to read the selected terminal's current limit setting again and redraw the pass/block area, throwing away unsaved edits. It should ask for confirmation first, and it should be usable only while a terminal is selected.

When a terminal is picked in macListX, the form calls UpdateTerminalInfo, which calls GetLimitFunc. GetLimitFunc disables the form, clears every list in PassBlocklistX through AlltListClear, and stores the terminal in CurrentTerm. It then sends a ReqMultiHopGetCONAPPParamEvent. The comment there says the form stays disabled until CallBackGetCONAPPparam runs. That callback draws the answer through DrawTerminalInfo, using CurrentTerm because the answer event carries no terminal. After that, PassBlocklistX is free for the user to edit, and nothing but the Save button acts on those edits.

The gap is that nothing re-reads the current terminal. Suppose a user selects terminal A, the reply sets the mode, and the user then adds a Master MAC and flips the mode. To return to A's stored state, they have to select some other terminal and then A again, or close the dialog. If macListX holds only one terminal, the first route does not exist at all.

All the machinery for a reload is already here. CurrentTerm keeps the terminal, and GetLimitFunc(CurrentTerm) performs exactly the clear, disable, request and redraw sequence that a fresh selection performs. In 1045b mode, DrawTerminalInfo goes on to RequestGetMasterMACList, which reads macListX.GetSelectStrig(). A reload therefore has to happen while the selection in macListX is still the same terminal.

I will add a "再読込" button beside the help button, disabled in the designer. The right moment to enable it is GetLimitFunc, right after CurrentTerm is set, because from then on there is a terminal to re-read. I prefer this to enabling it in CallBackGetCONAPPparam. If the reply comes back null, the callback only re-enables the form. A reload is exactly what the user would want to try in that case, and the button should be there for it.

The button also has to be disabled again at one point. RequestSetMasterMAC calls macListX.ClearSelected(). After that, CurrentTerm still points at the old terminal, but nothing is selected, so a 1045b reload would send whatever GetSelectStrig now returns. After a failed save, TermMacList is narrowed and macListX is redrawn, so the old terminal may no longer be in the list. Disabling the button right after ClearSelected keeps it tied to a live selection, and the next pick in macListX enables it again through GetLimitFunc.

The click handler asks a Yes/No question, because a reload silently drops whatever the user typed into PassBlocklistX. Before that it checks CurrentTerm against null, because the button should not be enabled otherwise. Finally it calls GetLimitFunc(CurrentTerm). I am not resetting CurrentTerm anywhere. It is only read by the GET callback and the reload handler, and a Save cannot overlap that request because the form is disabled until the reply arrives.

The designer part needs a new field, creation at the top of InitializeComponent, a property block, and Controls.Add. The help button sits at x 472, y 9 with width 75. Placing the reload button at x 391 with the same width and height keeps it clear of label5 at the left and of PassBlocklistX, which starts at y 38. TabIndex 16 follows the help button's 15. None of the names that callers use change. Notify keeps its signature, so both the main form and the settings test still construct and notify the dialog exactly as before.

Take an example. Terminal A is selected, the reply gives LimitFunc 1, and the user then sets the mode to DISABLE. Today, pressing Save sends MasterLimitFunc 0 with no chance to revert short of reselecting. With the change, pressing 再読込 and answering Yes clears the lists, disables the form, requests A again, and shows mode 1 once more. Answering No leaves the edits untouched. In a second case the user saves and the selection is cleared: 再読込 is then greyed out until a terminal is picked again. A test should pin down that the button starts disabled, becomes enabled after a terminal is chosen, and is disabled again after Save.

@@ -116,6 +116,8 @@
             Enabled = false;
             PassBlocklistX.AlltListClear();
             CurrentTerm = term;
+            // A terminal has been chosen, so its setting can now be read again with the reload button.
+            buttonReload.Enabled = true;
 
             var evt = new HDPLC_MANAGER.ReqMultiHopGetCONAPPParamEvent();
             evt.MacAddr = term.Mac;
@@ -149,6 +151,9 @@
             // The wait cursor is only set back to default in CallBackAnsSetMasterMAC.
             Cursor = Cursors.WaitCursor;
             macListX.ClearSelected();
+            // The selection is cleared, so a reload would no longer match the list; the next pick
+            // in macListX enables the button again.
+            buttonReload.Enabled = false;
 
             // Both branches send the same sorted terminal list and limit mode. They differ only in
             // sending one Master MAC or a list, plus the BCP2 flag.
@@ -325,6 +330,20 @@
             RequestSetMasterMAC();
         }
 
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            // Reads the selected terminal's limit setting again, discarding unsaved edits in the
+            // pass/block control.
+            if (CurrentTerm == null) return;
+            if (MessageBox.Show("編集中の内容は破棄されます。\r\n再読込しますか？", "再読込の確認",
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+             != DialogResult.Yes)
+            {
+                return;
+            }
+            GetLimitFunc(CurrentTerm);
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             // Keeps at most one help window. A new one is created only if none exists or the last
@@ -356,6 +375,7 @@
             this.PassBlocklistX = new hdplcmnt.PassBlocklist();
             this.macListX = new hdplcmnt.MacList();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // BtnSet
@@ -410,6 +430,17 @@
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Enabled = false;
+            this.buttonReload.Location = new System.Drawing.Point(391, 9);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(75, 23);
+            this.buttonReload.TabIndex = 16;
+            this.buttonReload.Text = "再読込";
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            // 
             // FormConnectControlTerminal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -417,6 +448,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(715, 509);
+            this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.macListX);
             this.Controls.Add(this.BtnSet);
@@ -432,6 +464,7 @@
         }
         private System.Windows.Forms.Button BtnSet;
         private System.Windows.Forms.Button buttonHelp;
+        private System.Windows.Forms.Button buttonReload;
         private System.Windows.Forms.Label label5;
         private PassBlocklist PassBlocklistX;
         private MacList macListX = null;
